Updating a multi roll class group throws away and recreates every one of its roll class group links, even when only the name changes. The group handed back also carries link objects that are not the ones stored. An update should leave unchanged links alone, write only real differences, and return the links actually saved, so callers can trust the result and stored link rows stay stable.

The update loads the group's stored link rows into oldRcgLinks, removes all of them, and builds a fresh row for every submitted ID. Two things go wrong. First, a group whose links have not changed still has each link deleted and inserted again. Second, newRcgLinks is a lazy Select that is enumerated twice: AddRange walks it once and tracks those objects, then ToArray walks it again and constructs a second set for the returned model. That second set is never given to the context, so anything the save fills in on the tracked rows cannot reach the objects the caller receives.

Take a group in one file with stored links to 3 and 4, submitted again with 3 and 4. Today both rows are removed, two new ones are queued, and two further objects go into the result, so four objects are built to express no change at all. With the new logic both stored rows are picked up, nothing is removed or added, and the result holds those same two rows. If the submission is 4 and 9 instead, today again removes two and inserts two. Afterwards only the row for 3 is removed, only a row for 9 is inserted, and the result lists 4 then 9.

Adding ToArray to the existing Select would cure the double enumeration, but the needless rewriting would stay. I prefer to choose one link per submitted ID, taking the stored row if there is one and building a new row otherwise, and to materialise that once as rcgLinks. The removals are then the stored rows not chosen, and the insertions are the chosen rows that were not stored. Both sets come from the same two arrays, so they cannot disagree with what is returned.

A few details matter. I match on TT_FileID as well as the roll class group ID, because today every link ends up with the group's own file ID, and a stored row with a different one should still be replaced. If two stored rows point at the same roll class group, only the first is chosen and the other is removed, so the clean-up that full replacement gives today is kept. An empty ID list chooses nothing and therefore still removes every link. I also keep removal ahead of insertion, since the table's key may be made of the two group IDs, and a replaced row would then share its key with the new one. The order of the returned links remains the submitted order.

The opening comment describes how add saves its links, so it should also say how update treats them. A test should pin down that a name-only update leaves the stored link rows in place, that moving from 3 and 4 to 4 and 9 removes and inserts exactly one row each, and that an empty list clears the links. It should also check that the links in the returned group are the tracked rows, which probably matters most for any key the database generates.

@@ -6,6 +6,7 @@
  * shared between calls. Single-item add, update and delete forward to their list versions. Add and
  * update check code and name lengths and that every roll class group ID belongs to the file. Add
  * saves twice: first to get the new keys, then to insert link rows that point at those keys.
+ * Update keeps link rows that are still wanted and only removes or inserts the ones that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -308,24 +309,31 @@
                         dItem.EditedBy = requestorId;
 
 
-                        // Links are replaced as a whole: every existing link row for this group is
-                        // removed.
+                        // The stored link rows are loaded so they can be compared with the
+                        // submitted roll class group IDs.
                         var oldRcgLinks = await db.TT_RollClassGroupMultiRollClassGroups.Where(x => x.TT_MultiRollClassGroupID == item.ID).ToArrayAsync();
-                        db.TT_RollClassGroupMultiRollClassGroups.RemoveRange(oldRcgLinks);
-
-
-                        // New link rows are built from the submitted IDs, so an empty ID list
-                        // leaves the group with no links once saved.
-                        var newRcgLinks = item.RollClassGroupIDs.Select(rcgid => new DBData.Primary.Model.TT_RollClassGroupMultiRollClassGroup{
-                            TT_FileID = itemFileId,
-                            TT_RollClassGroupID = rcgid,
-                            TT_MultiRollClassGroupID = item.ID,
-                        });
-                        db.TT_RollClassGroupMultiRollClassGroups.AddRange(newRcgLinks);
-
-                        // The result is built from the tracked row and the new links before the
+
+                        // One link is chosen for each submitted ID, in the submitted order: the
+                        // stored row when there is one, otherwise a new row. ToArray runs the
+                        // Select once, so the rows saved and the rows returned are the same objects.
+                        var rcgLinks = item.RollClassGroupIDs.Select(rcgid =>
+                            oldRcgLinks.FirstOrDefault(x => x.TT_FileID == itemFileId && x.TT_RollClassGroupID == rcgid)
+                            ?? new DBData.Primary.Model.TT_RollClassGroupMultiRollClassGroup
+                            {
+                                TT_FileID = itemFileId,
+                                TT_RollClassGroupID = rcgid,
+                                TT_MultiRollClassGroupID = item.ID,
+                            }).ToArray();
+
+                        // Only the differences are written: stored rows that were not chosen are
+                        // removed, then new rows are inserted. An empty ID list leaves the group
+                        // with no links once saved.
+                        db.TT_RollClassGroupMultiRollClassGroups.RemoveRange(oldRcgLinks.Except(rcgLinks));
+                        db.TT_RollClassGroupMultiRollClassGroups.AddRange(rcgLinks.Except(oldRcgLinks));
+
+                        // The result is built from the tracked row and its tracked links before the
                         // save commits them.
-                        result.Add(new Model.Timetabling.TT_MultiRollClassGroup(dItem, newRcgLinks.ToArray()));
+                        result.Add(new Model.Timetabling.TT_MultiRollClassGroup(dItem, rcgLinks));
                     }
 
                     // log edits
